Most reads and writes in the Responsive Applications data access class work for any configuration type, but its ordered queries do not. Fetching children in sequence always sorts by the component table's sequence column name, the highest sequence number is always taken from the component table, and reading a whole table in a chosen order works only for user group objects. Let callers run all three against any configuration table, naming its sequence column where one is involved. Existing calls must compile unchanged and return what they return today.

Three queries here are narrower than they look. GetSeqNumOrderedChildren is generic over T, yet its sort is built from obacomponent.Columns.SEQNUM.ColumnName whatever T is. GetMaximumSeqNum is not generic at all and reads obacomponent only. GetAllUserGroupObjects names obaugxcomponent both in its select and in the conversion of each row. The cause is the same in each: a table or column that belongs to the caller's choice is written into the body.

The mildest case is the ordered children. It works for any T whose table happens to have a column called SEQNUM, and the comment beside the sort admits as much. For a table that calls its sequence column something else, the query asks for a sort on a column that is not there, so the database would probably refuse it. The caller has no way to say which column is meant.

GetMaximumSeqNum is worse, because it can give a believable wrong answer. Suppose parent 7 has obacomponent rows numbered 1, 2 and 5, and another table also keeps rows for parent 7, numbered 1, 2 and 3. Someone adding a fourth row to that other table can only ask the present method, which answers 5, so the new row would get 6 instead of 4. If the filter column does not exist on obacomponent, the query probably fails instead, which is at least noticeable.

With the new form, the same caller passes its own type and its own sequence column. The table definition is looked up for T, the column is created against that definition, and the From clause reads T, so the answer is 3. The obacomponent question for parent 7 still answers 5, because the existing method now asks the general one for obacomponent with obacomponent.Columns.SEQNUM, which are the same table and column it uses today.

I want all three places inside the maximum query to move together. The definition lookup, the column creation and the From clause each mention obacomponent, and changing only the From clause would select the maximum of a column bound to one table while reading from another. Making them all follow T, and renaming the local that held the obacomponent definition, removes that possibility and stops the local's name from lying.

The existing signatures have to stay. The component handler calls GetMaximumSeqNum with obacomponent.Columns.PARENTNUM and a parent number, and adds one to place a new component last; it also loops over GetAllUserGroupObjects with a list of orders. If I made GetMaximumSeqNum itself generic, that first call would stop compiling, since T appears in no parameter and cannot be inferred. So the old methods remain as thin front doors, each fixing the table it has always used.

An optional sequence column parameter would be shorter for the children query, but it fits badly. A column object is not a compile-time constant, so the default would have to be null, with a rule inside that null means SEQNUM. It would also change the compiled signature of a method that others may already be built against. A separate overload with a required column says plainly what it needs and leaves the two-argument form as it is.

I also consider having the general methods look up the sequence column from T by name, so that callers would pass nothing extra. That would simply move today's assumption somewhere else: the method would still have to guess a name. The caller knows its table's columns, and passing a DatabaseColumn matches how the parent and filter columns are already supplied.

For the whole-table read, the general version takes over the present body: the same database context, the same select, the same loop that adds each order after it. Only the type in the From clause and in the row conversion changes from obaugxcomponent to T. With one order in the list, the user group call builds a select from obaugxcomponent followed by that order, exactly as it does now, and a call for obacomponent builds the same shape over obacomponent. I name the new method GetAllOBAConfigurationObjects, in line with the naming already used in this class.

Its edge cases carry over with the body. The first entry in the order list is still the primary sort, an empty list adds no order at all, and a null list still throws when the loop reaches it. None of these methods becomes an iterator, so that exception still arrives at the call and not later, when someone starts to enumerate. The user group wrapper hands its list on untouched, so it behaves the same way on each of these points.

The constraint on T is DataObject with a parameterless constructor, the one GetSeqNumOrderedChildren already carries. Wrapping the old methods means obacomponent and obaugxcomponent must satisfy it, which they very probably do as table types of this same data layer. The library's own limits on the table definition lookup, on From and on GetDataObject are probably no stricter, but a build is the way to confirm that, and I would check it before anything else.

One limit is worth writing down for callers. In the children query only the column's name reaches the sort, so passing a column from another table that shares a name would work by accident, and one whose name T's table lacks would fail. I put that in the comment next to the sort, replacing the one that says the sort always uses SEQNUM, because that statement stops being true. The comment above the maximum needs the same treatment, since it says the value always comes from obacomponent.

The old entry points also gain short summaries saying which table or column they fix. Without them, two methods with the same name would leave a reader wondering which to choose, and the dependence on a column called SEQNUM would be hidden again behind a one-line body. The two-argument children method therefore points to the other overload for tables that name the column differently.

Tests should pin both halves. For compatibility, the two-argument maximum should return 5 for obacomponent rows 1, 2 and 5 under one parent, and the user group read should keep its order for a list with two entries. For the new behaviour, a second table with rows 1, 2 and 3 under the same parent number should give 3 and leave the component answer at 5, and children stored out of order in a table with a differently named sequence column should come back lowest first. A whole-table read for a type other than obaugxcomponent completes the set.

@@ -118,14 +118,35 @@
             return dataOperation.SelectList<DataObjectList<T>>(whereClause, orderClause);
         }
 
+        /// <summary>
+        /// Gets the direct children of a parent, sorted by the SEQNUM column name of obacomponent.
+        /// T's table must have a column of that name. For a table that names it differently, use
+        /// the overload that takes the sequence column.
+        /// </summary>
+        /// <typeparam name="T">type of the children, whose table is queried</typeparam>
+        /// <param name="parentIDColumnName">column of T's table that holds the parent ID</param>
+        /// <param name="parentID">ID of the parent whose children are returned</param>
         public DataObjectList<T> GetSeqNumOrderedChildren<T>(DatabaseColumn parentIDColumnName, long parentID)
             where T : DataObject, new()
         {
+            return this.GetSeqNumOrderedChildren<T>(parentIDColumnName, parentID, obacomponent.Columns.SEQNUM);
+        }
+
+        /// <summary>
+        /// Gets the direct children of a parent, sorted by the given sequence column.
+        /// </summary>
+        /// <typeparam name="T">type of the children, whose table is queried</typeparam>
+        /// <param name="parentIDColumnName">column of T's table that holds the parent ID</param>
+        /// <param name="parentID">ID of the parent whose children are returned</param>
+        /// <param name="seqNumColumn">column of T's table that holds the sequence number</param>
+        public DataObjectList<T> GetSeqNumOrderedChildren<T>(DatabaseColumn parentIDColumnName, long parentID, DatabaseColumn seqNumColumn)
+            where T : DataObject, new()
+        {
             // return results sorted by seqnum
             OrderClause seqNumSort = new OrderClause();
-            // The sort always uses obacomponent's SEQNUM column whatever T is, so T's table must
-            // have a column of that name.
-            seqNumSort.Add(obacomponent.Columns.SEQNUM.ColumnName, OrderType.Ascending);
+            // Only the name of seqNumColumn goes into the sort, so T's table must have a column
+            // of that name.
+            seqNumSort.Add(seqNumColumn.ColumnName, OrderType.Ascending);
 
             // The parent ID is boxed and matched by equality, so only direct children of that
             // parent are returned, lowest sequence first.
@@ -169,17 +190,30 @@
         }
 
         /// <summary>
+        /// Gets every obaugxcomponent row. The orders are applied as described on
+        /// GetAllOBAConfigurationObjects.
+        /// </summary>
+        /// <param name="orderBy">orders to sort by, primary sort first</param>
+        internal IEnumerable<obaugxcomponent> GetAllUserGroupObjects(IList<Order> orderBy)
+        {
+            return this.GetAllOBAConfigurationObjects<obaugxcomponent>(orderBy);
+        }
+
+        /// <summary>
+        /// Gets every row of T's table.
         /// Orders are added after the select in list order, so the first entry is the primary sort.
         /// A null list throws in the foreach.
         /// </summary>
-        internal IEnumerable<obaugxcomponent> GetAllUserGroupObjects(IList<Order> orderBy)
+        /// <typeparam name="T">type of the objects, whose table is read</typeparam>
+        /// <param name="orderBy">orders to sort by, primary sort first</param>
+        internal IEnumerable<T> GetAllOBAConfigurationObjects<T>(IList<Order> orderBy) where T : DataObject, new()
         {
             // get the DatabaseContext used for dynamic queries
             DatabaseContext databaseContext = this.GetDatabaseContext(DataSourceName);
 
             // build the query
             var query = new Meldanix.Data.DynamicQuery.DynamicQuery();
-            query.Add(Meldanix.Data.DynamicQuery.Select.From<obaugxcomponent>().End);
+            query.Add(Meldanix.Data.DynamicQuery.Select.From<T>().End);
 
             foreach (Order order in orderBy)
             {
@@ -187,19 +221,40 @@
             }
 
             // execute the query
-            return databaseContext.Execute(query.Compile()).Select(x => x.GetDataObject<obaugxcomponent>()).AsEnumerable();
-        }
-
+            return databaseContext.Execute(query.Compile()).Select(x => x.GetDataObject<T>()).AsEnumerable();
+        }
+
+        /// <summary>
+        /// Gets the highest SEQNUM of the obacomponent rows where columnName equals columnValue.
+        /// For another table, use the overload that takes the sequence column.
+        /// </summary>
+        /// <param name="columnName">column of obacomponent to filter on</param>
+        /// <param name="columnValue">value the filter column must equal</param>
+        /// <returns>the highest sequence number, or 0 when no rows match</returns>
         public long GetMaximumSeqNum(DatabaseColumn columnName, object columnValue)
         {
+            return this.GetMaximumSeqNum<obacomponent>(columnName, columnValue, obacomponent.Columns.SEQNUM);
+        }
+
+        /// <summary>
+        /// Gets the highest sequence number of the rows in T's table where columnName equals
+        /// columnValue.
+        /// </summary>
+        /// <typeparam name="T">type whose table is queried</typeparam>
+        /// <param name="columnName">column of T's table to filter on</param>
+        /// <param name="columnValue">value the filter column must equal</param>
+        /// <param name="seqNumColumn">column of T's table that holds the sequence number</param>
+        /// <returns>the highest sequence number, or 0 when no rows match</returns>
+        public long GetMaximumSeqNum<T>(DatabaseColumn columnName, object columnValue, DatabaseColumn seqNumColumn) where T : DataObject, new()
+        {
             // convert the value to something the query can accept
-            TableDefinition obacomponentTableDefinition = TableDefinitionManager.GetTableDefinition<obacomponent>(false);
-            // The maximum is always taken over obacomponent's SEQNUM, filtered by columnName equal
+            TableDefinition tableDefinition = TableDefinitionManager.GetTableDefinition<T>(false);
+            // The maximum is taken over seqNumColumn in T's table, filtered by columnName equal
             // to columnValue. For example, sequence numbers 1, 2 and 5 give 5.
-            DatabaseColumn seqNumDatabaseColumn = DatabaseColumn.Create(obacomponent.Columns.SEQNUM, obacomponentTableDefinition);
+            DatabaseColumn seqNumDatabaseColumn = DatabaseColumn.Create(seqNumColumn, tableDefinition);
 
             // get the object from the DB using the ID
-            AggregateDataObject seqNumResults = Meldanix.Data.StaticQuery.Select.Columns(seqNumDatabaseColumn.SQLMaxOf()).From<obacomponent>()
+            AggregateDataObject seqNumResults = Meldanix.Data.StaticQuery.Select.Columns(seqNumDatabaseColumn.SQLMaxOf()).From<T>()
                 .Where.Column(columnName).Equals.Value
                 .EndQuery.Execute(this.NewDataOperation(), columnValue);
 
